Most forwarding properties in the persistence Product wrapper use a compact one-line accessor, but PDProduct, TypeName, ParametersUsedInConditions and Type still spread trivial accessors over many lines, partly with different indentation. The wrapped product type is also spelled out by its full namespace each time it is declared, because the wrapper has the same short name. This makes a very simple class slower to read and hides the few members that really differ. Please bring these members into one consistent, compact form and state the wrapped type's full name only once. Behaviour, member names, visibility and the serialized fields must stay as they are.

This class is a thin wrapper, and the four members I am looking at do almost nothing. PDProduct returns and assigns the product field, TypeName returns and assigns the typeName field, and ParametersUsedInConditions and Type each return the member of the same name on PDProduct. None of them computes, checks or converts anything. Yet PDProduct and TypeName each need eight lines of accessor code to say so, and the other two need four lines for a single return.

The neighbouring code already has a better form. Version, directly above Type, is written as one get line inside the property braces. A reader who goes from that to Type meets a different layout and a different mix of tabs and spaces, and naturally wonders whether the difference means something. It does not. I want the layout to stop suggesting that it does, so all four members take the form that Version uses.

The second awkwardness is the type of the wrapped object. The class is itself called Product, so a bare Product inside it means the wrapper, and the wrapped type has to be written with its whole namespace. That long name stands on the field and again on the PDProduct property. The repetition is small, but it is the one spot where a careless shortening would silently pick the wrong type, so it deserves a clear name of its own.

For that I add a using alias, SourceProduct, next to the existing using directives inside the namespace. The field comment already calls the wrapped thing the source object, so the word fits what is there. A short comment above the alias gives the reason for it, which is the name clash. An alias exists only for the compiler: the field and the property keep exactly the same type, and callers see no new type. The plain using directive for the ProductData namespace stays, because other names in the class probably resolve through it and removing it would serve no purpose here.

The obvious shorter route for PDProduct and TypeName would be automatic properties, with both fields dropped. I decide against it because the class is marked Serializable. Field-based serialization records the names of the fields, and an automatic property gets a backing field with a compiler-chosen name in place of product or typeName. Whether such data is kept anywhere still has to be checked, but a tidy-up should not depend on the answer. Keeping the two private fields with their names and types removes the question altogether.

I also consider expression-bodied properties for the two read-only members. They would be a little shorter still, but they need a newer language version than the accessor form used here, and I do not know which version the project is built with. They would also bring in one more style, when the aim is to have fewer. The ordinary get with a return on one line compiles everywhere the present code does and matches the neighbours.

ParametersUsedInConditions carries one more small oddity: its type is written System.String[], while TypeName uses String. With the using directive for System in place both are the same type, so I write String[] there. The property remains internal and still hands out the array it receives from PDProduct, without copying it. Device code reads this property into a plain string array, and that assignment is untouched by the spelling.

A concrete case for the writable members: if TypeName is assigned "Switch", the present setter stores "Switch" in typeName and the present getter returns "Switch". The new accessors contain the same assignment and the same return, so the result is again "Switch". If PDProduct is assigned some source product p, reading it back gives the same reference p before and after. Device and factory code take PDProduct from the wrapper and use it as the source type, and this continues to compile because the alias names that very type.

A concrete case for the forwarded members: suppose the wrapped product's Type has the value ProductType.Device_Coupler. The present getter returns PDProduct.Type, which is Device_Coupler, and the new one evaluates the same expression and returns the same value. The device collection tests this property against that flag with a bitwise and, so the value has to come through unaltered, and it does.

The edge case worth naming is a wrapper whose PDProduct has not been assigned. The field comment says plainly that nothing in this class checks it for null. Today, reading Type or ParametersUsedInConditions in that state raises a NullReferenceException, while reading PDProduct itself gives null and a fresh TypeName gives null too. All of this remains true. I add no guard, since that would be a change of behaviour and would make the comment false, and neither belongs in a simplification.

Nothing outside this class should need to change. Names, accessibility, return types and the presence of setters are all the same, so callers keep compiling against the same members. The summary comments next to the field and to TypeName also stay correct: the field still holds the wrapped source object, and TypeName is still a value that the wrapper stores itself.

A test should pin the round trip of TypeName and PDProduct, the latter by reference equality, and should check that Type and ParametersUsedInConditions return what the wrapped product returns, with the array being the same instance. It could also assert that the private fields are still called product and typeName, since that is the point a later clean-up is most likely to break. The constructor and two of these members are internal, so such a test needs access to the assembly's internals, and whether that is already set up has to be checked.

@@ -8,6 +8,8 @@
 	using System;
 	using MELMENEX.pp.ProductData;
 	using MELMENEX.pp.PDBEnums;
+	// The wrapper below is itself called Product, so the type it wraps gets a distinct name here.
+	using SourceProduct = MELMENEX.pp.ProductData.Product;
 
 	[Serializable]
 	public class Product : Element
@@ -15,23 +17,17 @@
     /// <summary>
     /// The wrapped source object; nothing in this class checks it for null.
     /// </summary>
-    private MELMENEX.pp.ProductData.Product product;
+    private SourceProduct product;
     private String typeName;
 
 		internal Product()
 		{
 		}
     
-    internal MELMENEX.pp.ProductData.Product PDProduct
+    internal SourceProduct PDProduct
     {
-      get
-      {
-        return product;
-      }
-      set
-      {
-        product = value;
-      }
+      get { return product; }
+      set { product = value; }
     }
 
     /// <summary>
@@ -39,22 +35,13 @@
     /// </summary>
     public String TypeName
     {
-			get
-			{
-				return typeName;
-			}
-			set
-			{
-				typeName = value;
-			}
+      get { return typeName; }
+      set { typeName = value; }
     }
 
-    internal System.String[] ParametersUsedInConditions
+    internal String[] ParametersUsedInConditions
     {
-			get
-			{
-        return PDProduct.ParametersUsedInConditions; 
-			}
+      get { return PDProduct.ParametersUsedInConditions; }
     }
 
     public int DisplayOrder
@@ -88,12 +75,9 @@
       get { return PDProduct.Version; }
     }
 
-		public ProductType Type
+    public ProductType Type
     {
-			get 
-			{
-				return PDProduct.Type;
-			}
+      get { return PDProduct.Type; }
     }
 
     public uint EIBCode
